In `DsxDbtJobProcessingContext`, every value the dbt strategy needs is spelled out three times: as a constructor parameter, as an assignment, and as a property. The rules for the two optional values sit away from the properties they describe. If someone adds another nullable value and forgets its assignment, it silently stays null. Restructure the class so that each property shows directly where its value comes from, and such an omission no longer passes unnoticed. Existing construction calls, parameter names, defaults and resulting property values must stay the same. The note about optional arguments may move to the class documentation.

`DsxDbtJobProcessingContext` has one job: to take twelve values and expose them unchanged, apart from one default. Its constructor body is twelve assignments, and twelve get-only property declarations follow. Only the `AllDefinitions` assignment does more than copy, because it replaces null with an empty list. Everything else is repetition, and a reader has to match the two blocks by name to see that nothing is missing.

The repetition also hides a gap. `ConsolidatedModelNames` is declared nullable, so a property of that kind with no assignment is valid to the compiler and simply stays null. A forgotten assignment for a non-nullable reference property would normally give a nullable warning, but a nullable one gives nothing. Since null is also the legitimate value when the argument is omitted, the mistake would look like a caller that supplied no registry. The present assignments are all correct, so the aim is to make the next addition safer, not to repair a wrong result.

I will turn the constructor into a primary constructor and give each property an initializer, for example `public DsxJob Job { get; } = job;`. The source of a value then sits on the line that declares it. If a later parameter is added and no property uses it, the compiler reports the parameter as unread, and this holds for nullable types too. The code already uses the collection expression `[]`, which needs C# 12, and that is the same language version that brings primary constructors to ordinary classes. No project setting should have to change.

I considered `required` properties filled by an object initializer, which would also remove the assignments. That would break the runner, which calls `new DsxDbtJobProcessingContext(` with arguments. A positional record would be shorter still, but it brings value equality, a generated `ToString` and init setters that nobody asked for. A class with a primary constructor keeps the type a plain class with get-only properties, so it is the smaller step.

The values come out the same. Take a call that omits both optional arguments: today `AllDefinitions` becomes `[]` and `ConsolidatedModelNames` becomes null, and with the initializers `allDefinitions ?? []` and `consolidatedModelNames` the results are again an empty list and null. Take a call that passes a list of two definitions: both forms store that same list reference, so `AllDefinitions.Count` is 2 either way. I do not copy the list, because that would change what a caller sees if it still holds the list and alters it later.

One trap is specific to primary constructors: their parameters stay in scope throughout the class body, and a parameter used inside a method or a computed property is captured in hidden, mutable state. Here every parameter is read only in a property initializer, so nothing is captured and each value is held once, in its property. Initializers run in declaration order, which differs slightly from the assignment order because `DbtProjectContext` is declared after `Logger`. That has no effect, since no initializer reads another property or calls anything.

The comments have to move with the code. The two explanations about the missing definition list and the null registry belong above the properties they describe. The sentence about which arguments are optional currently documents the constructor; with no separate constructor declaration left, it becomes a remark on the class. The header comment stays true, but I will extend it to say that each property is initialized from its own parameter. The parameter names must not change, because callers may use named arguments.

A small test can pin this down. It should build the context with only the ten required arguments and check that `AllDefinitions` is empty and not null, and that `ConsolidatedModelNames` is null. A second case should pass all twelve arguments and check that each property returns the same instance it was given, including the definition list. Both cases should hold before and after the restructuring, which makes them a fair check that only the shape of the class changes.

@@ -2,7 +2,7 @@
  * Holds everything a dbt data-flow strategy needs for one DataStage job: the job, its name,
  * execution order, transformation DAG, report builder, paths, file system, dbt project context,
  * source and logger. Every value is set once in the constructor and exposed through get-only
- * properties.
+ * properties, each initialized from its own primary constructor parameter.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Dsx.AST;
@@ -19,12 +19,8 @@
 /// <summary>
 /// Carries the parsed and analyzed Job through each per-format strategy's ProcessJob call.
 /// </summary>
-public class DsxDbtJobProcessingContext : IDsxJobProcessingContext
-{
-    /// <summary>
-    /// Only the last two arguments are optional; the rest are stored exactly as passed.
-    /// </summary>
-    public DsxDbtJobProcessingContext(
+/// <remarks>Only the last two constructor arguments are optional; the rest are stored exactly as passed.</remarks>
+public class DsxDbtJobProcessingContext(
         DsxJob job,
         string jobName,
         ExecutionOrderResult<Transformation> executionOrder,
@@ -36,36 +32,20 @@
         AstSource source,
         ILogger logger,
         IReadOnlyList<EtlVariableDefinition>? allDefinitions = null,
-        DataStageConsolidatedModelNameRegistry? consolidatedModelNames = null)
-    {
-        Job = job;
-        JobName = jobName;
-        ExecutionOrder = executionOrder;
-        TransformationDag = transformationDag;
-        ReportsBuilder = reportsBuilder;
-        PathInfo = pathInfo;
-        FileSystemService = fileSystemService;
-        DbtProjectContext = dbtProjectContext;
-        Source = source;
-        Logger = logger;
-        // A missing definition list becomes an empty one, so readers can enumerate it without a
-        // null check.
-        AllDefinitions = allDefinitions ?? [];
-        // Stays null when not supplied; the dbt strategy passes it into each generation context
-        // unchanged.
-        ConsolidatedModelNames = consolidatedModelNames;
-    }
-
-    public DsxJob Job { get; }
-    public string JobName { get; }
-    public ExecutionOrderResult<Transformation> ExecutionOrder { get; }
-    public DagPipeline<Transformation> TransformationDag { get; }
-    public IEtlAssessmentBuilderForPipelineContainer ReportsBuilder { get; }
-    public MigrationPathInfo PathInfo { get; }
-    public IFileSystemService FileSystemService { get; }
-    public AstSource Source { get; }
-    public ILogger Logger { get; }
-    public DbtProjectGenerationContext DbtProjectContext { get; }
-    public IReadOnlyList<EtlVariableDefinition> AllDefinitions { get; }
-    public DataStageConsolidatedModelNameRegistry? ConsolidatedModelNames { get; }
+        DataStageConsolidatedModelNameRegistry? consolidatedModelNames = null) : IDsxJobProcessingContext
+{
+    public DsxJob Job { get; } = job;
+    public string JobName { get; } = jobName;
+    public ExecutionOrderResult<Transformation> ExecutionOrder { get; } = executionOrder;
+    public DagPipeline<Transformation> TransformationDag { get; } = transformationDag;
+    public IEtlAssessmentBuilderForPipelineContainer ReportsBuilder { get; } = reportsBuilder;
+    public MigrationPathInfo PathInfo { get; } = pathInfo;
+    public IFileSystemService FileSystemService { get; } = fileSystemService;
+    public AstSource Source { get; } = source;
+    public ILogger Logger { get; } = logger;
+    public DbtProjectGenerationContext DbtProjectContext { get; } = dbtProjectContext;
+    // A missing definition list becomes an empty one, so readers can enumerate it without a null check.
+    public IReadOnlyList<EtlVariableDefinition> AllDefinitions { get; } = allDefinitions ?? [];
+    // Stays null when not supplied; the dbt strategy passes it into each generation context unchanged.
+    public DataStageConsolidatedModelNameRegistry? ConsolidatedModelNames { get; } = consolidatedModelNames;
 }
